The series list is awkward to use from the keyboard. A row can only be removed through its small remove icon, and every add or remove rebuilds the grid, so the focused button disappears and the user loses their place.

Pressing Delete on a row should remove that series. If the panel had focus, it should stay there: on the row that takes the removed one's place, on the last row if there is none, or on the add button after an add or when the list is empty. Holding Enter or Delete must act only once.

The add and remove click handlers in this panel follow the same pattern: tell the registry, call RebuildSeriesButtons, raise the event. The rebuild begins with MainGrid.Children.Clear(), so whichever button was just activated leaves the visual tree. If that button held the keyboard focus, nothing puts the focus anywhere sensible afterwards, and the next Tab starts from wherever WPF falls back to. The existing comment in OnRemoveSeries already admits that the clicked button is discarded along with the rest.

The second gap is that the rows only listen to Click. The series button is wired to OnSeriesItemSelected and the icon to OnRemoveSeries, and neither has a key handler. Somebody who has tabbed to a series and presses Delete gets nothing from these handlers and has to move to the icon first.

Take a chart with series A, B and C, with the focus on B's button. Under the present lines, Delete removes nothing. Activating B's icon removes B and leaves two fresh rows, neither of which is given the focus. With the new lines, Delete on B removes it, the remembered index is 1, the rebuilt list holds A and C, and the focus goes to index 1, which is C. Doing the same on C instead starts from index 2, which is past the end of a two-item list, so it is pulled back to 1 and B gets the focus.

To find the right row after a rebuild I need the series buttons in row order. I could search MainGrid.Children for SeriesItem instances, but that ties the focus logic to what else sits in the grid. A small list, cleared next to the two existing Clear calls and filled as each button is placed, says what it means and cannot drift from the grid. The index is looked up by comparing each button's Tag with the series by reference, because the Tag is already how the handlers recover the series, and I do not want to depend on how Series defines equality.

The index and the focus state both have to be read before the registry is called. After the rebuild the old button is gone, so asking then whether the panel has the focus would give the wrong answer. I use IsKeyboardFocusWithin as the condition, so that a removal made while the focus is somewhere else in the window does not pull it into this panel.

For timing, I considered posting the focus call to the dispatcher so that it runs once everything has settled. That would also run after the SeriesAdded and SeriesRemoved handlers, and if one of those deliberately moves the focus, a posted call would steal it back. Setting the focus straight after the rebuild and before the event gives the handlers the last word and keeps the present order of registry, rebuild, event.

The cost of doing it synchronously is that the new controls have not been laid out yet. I therefore call UpdateLayout on the grid first, so that templates exist. Focus is then tried on the control itself. SeriesItem may well be a composite control that does not take the focus directly, so if Focus returns false I ask it to move the focus to the first focusable element inside it. That covers either kind of control without my having to assume which one it is.

Keeping the focus creates a new hazard with held keys. A WPF button clicks on Enter at key down, and key repeat sends more of them. Once the add button regains the focus after each add, holding Enter would keep adding series. After a removal through the icon, the repeats would land on the neighbouring series button and trigger its click. Holding Delete would empty the list row by row.

I deal with that in one place, with a PreviewKeyDown handler on MainGrid that swallows repeated Enter and Delete. Marking the preview event handled keeps the bubbling handlers from acting on it, so the row handler needs no repeat check of its own. One side effect is worth stating: holding Enter on a series button now triggers its click once as well, which is what anyone would expect. Space needs nothing, since a normal button clicks when it is released.

The Delete handler goes on both controls of a row, so it works whether the focus is on the series button or on the icon. Both carry the series in their Tag, so the handler casts the sender only to FrameworkElement. It ignores Delete combined with modifiers, leaving those combinations free for whatever surrounds the panel. It marks the event handled, so an enclosing control does not also react to the same key press. Removal itself moves into a shared method, so the icon and the key take exactly the same path and SeriesRemoved is raised once in either case.

After an add I return the focus to the add button and not to the new row. That is where the user was, and it allows several series to be added with separate presses. When the last series is removed there is no row left to choose, so the add button is the target there too. AddButton is reassigned during the rebuild, so reading the field afterwards should give the current instance.

A test should host the panel in a shown window with three series and check that Delete on the middle, last and only row leaves the focus on the following row, the new last row and the add button respectively. It should also check that the registry is asked once per removal, that a repeated Delete or Enter does nothing further, that Ctrl+Delete removes nothing, and that a removal made while another control has the focus leaves it there. The public members keep their signatures, so callers should need no change.

@@ -3,15 +3,18 @@
  * host, and a small remove button. A final row holds the add button. The host and registry come in
  * through setters and must be set before RebuildSeriesButtons or any click handler runs, since
  * these use them directly. Adding or removing goes through the registry, rebuilds the whole grid
- * and then raises SeriesAdded or SeriesRemoved.
+ * and then raises SeriesAdded or SeriesRemoved. Delete on a row removes its series. If the panel
+ * held the keyboard focus, an add or remove keeps it inside the panel across the rebuild.
  */
 using Morph.CSContracts;
 using Morph.CSContracts.Charting;
 using Morph.CSContracts.Util;
 using Morph.Controls;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Editors
 {
@@ -20,6 +23,10 @@
         Grid MainGrid;
         ActionButton AddButton;
         /// <summary>
+        /// The series buttons in row order, refilled by every rebuild. Empty for an empty chart.
+        /// </summary>
+        readonly List<SeriesItem> SeriesButtons = new List<SeriesItem>();
+        /// <summary>
         /// Supplies the chart whose Series are listed and shows the series editor when a row is
         /// clicked.
         /// </summary>
@@ -43,6 +50,8 @@
             // icons, sized to their content.
             MainGrid.AddGridColumns(new GridLength(1, GridUnitType.Star), GridLength.Auto);
 
+            MainGrid.PreviewKeyDown += new KeyEventHandler(OnGridPreviewKeyDown);
+
             Content = MainGrid;
         }
         #endregion
@@ -86,6 +95,7 @@
         {
             MainGrid.Children.Clear();
             MainGrid.RowDefinitions.Clear();
+            SeriesButtons.Clear();
 
             if (GetChart().Series.Any())
             {
@@ -116,12 +126,15 @@
                     }
 
                     button.Click += new RoutedEventHandler(OnSeriesItemSelected);
+                    button.KeyDown += new KeyEventHandler(OnRowKeyDown);
                     button.AddToGrid(MainGrid, 0, -1);
+                    SeriesButtons.Add(button);
 
                     // OnRemoveSeries reads the series back from the sender's Tag and casts the
-                    // sender to ImageButton.
+                    // sender to ImageButton. OnRowKeyDown reads the same Tag.
                     var imgRemove = ControlFactory.CreateIconButton(IconLibrary.GetImage(StringTable.Get(1647294133)), StringTable.Get(1647254323),
                         null, null, 16, 16, null, null, HorizontalAlignment.Center, VerticalAlignment.Center, null, ser, new RoutedEventHandler(OnRemoveSeries));
+                    imgRemove.KeyDown += new KeyEventHandler(OnRowKeyDown);
                     imgRemove.AddToGrid(MainGrid, 1, -1);
                 }
             }
@@ -172,22 +185,82 @@
 
         private void OnAddSeries(object sender, RoutedEventArgs e)
         {
+            var hadFocus = IsKeyboardFocusWithin;
             var newSeries = new Series();
             // The registry is updated and the list rebuilt before the event is raised, so
             // SeriesAdded handlers run after the rebuild.
             GetSeriesRegistry().InsertSeries(newSeries, -1);
             RebuildSeriesButtons();
+            if (hadFocus)
+            {
+                FocusControl(AddButton);
+            }
             RaiseSeriesAdded(newSeries);
         }
 
         private void OnRemoveSeries(object sender, RoutedEventArgs e)
         {
-            // Removing rebuilds every row, so the clicked button is discarded along with the rest.
-            var ser = (Series)((ImageButton)sender).Tag;
+            RemoveSeriesRow((Series)((ImageButton)sender).Tag);
+        }
+
+        private void OnRowKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                e.Handled = true;
+                RemoveSeriesRow((Series)((FrameworkElement)sender).Tag);
+            }
+        }
+
+        private void OnGridPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The focus moves to another button after an add or remove, so a held key would go on
+            // to act on that button too.
+            if (e.IsRepeat && (e.Key == Key.Enter || e.Key == Key.Delete))
+            {
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSeriesRow(Series ser)
+        {
+            // Removing rebuilds every row, so the row's buttons are discarded along with the rest.
+            // The focus state and row index have to be read before that.
+            var hadFocus = IsKeyboardFocusWithin;
+            var index = SeriesButtons.FindIndex(b => ReferenceEquals(b.Tag, ser));
             GetSeriesRegistry().RemoveSeries(ser);
 
             RebuildSeriesButtons();
+            if (hadFocus)
+            {
+                FocusRow(index);
+            }
             RaiseSeriesRemoved(ser);
+        }
+
+        /// <summary>
+        /// Focuses the series button at the index, the last one if the index is past the end, or
+        /// the add button if there are no series.
+        /// </summary>
+        private void FocusRow(int index)
+        {
+            if (SeriesButtons.Count == 0)
+            {
+                FocusControl(AddButton);
+                return;
+            }
+
+            FocusControl(index < SeriesButtons.Count ? SeriesButtons[index] : SeriesButtons.Last());
+        }
+
+        private void FocusControl(FrameworkElement target)
+        {
+            // The target was only just created, so let it build its content first.
+            MainGrid.UpdateLayout();
+            if (!target.Focus())
+            {
+                target.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+            }
         }
 
         private void OnSeriesItemSelected(object sender, RoutedEventArgs e)
